Deliveries pay the same reward whether the truck arrives with a second to spare or with most of the timer left. Once a trailer is hooked there is no reason to hurry, so the countdown only ever matters for losing. Add an optional early-delivery bonus that pays a set number of coins for each whole second left on the timer when the cargo is delivered, with an optional cap. Show the bonus on the win screen and hint at it in the cargo info panel. With the option off, rewards and texts stay exactly as they are.

Today `FinishCargo` pays a flat `curTrailer.money` through `moneyScr.AddMoney`, and `Win` writes the same number into `winMoney` as "+" followed by the amount. The timer on `timeMng` decides only one thing: whether `TimeManager` ends the run through `UnHookLostTime`. Nothing rewards a fast delivery, so the remaining time has no value as long as it stays above zero. That is the gap this option fills.

The remaining time is already at hand. `UnhookCargo` copies `timeMng.timer` back onto the trailer so the countdown can resume, which shows that `timer` holds the time left rather than the time used. At the moment of delivery that value is exactly what a bonus should scale with. In `FinishCargo` I read it before `timeMng.HideTime()` runs, because hiding the timer may well reset it. I store the result in a private field, `lastBonus`, so that `Win` can show the same figure that was paid instead of working it out a second time.

The calculation goes in a small method, `CalcTimeBonus`. It returns 0 when the option is off, when `bonusPerSecond` is not positive, or when no whole second is left. Otherwise it floors the timer to whole seconds with `Mathf.FloorToInt`, multiplies by `bonusPerSecond`, and clamps to `maxBonus` when that is above zero. `timer` is probably a float. If it is an int, the implicit widening to float still compiles and the floor does nothing. Flooring instead of rounding means half a second left never pays a full second's bonus.

Configuration lives in serialized fields next to the other inspector references: `earlyBonus` (off by default), `bonusPerSecond` (default 5), `maxBonus` (0 means no cap) and an optional `winBonus` Text. Because `earlyBonus` starts false, scenes that already exist keep paying the flat reward until someone turns it on. I also considered reading a per-trailer bonus rate from `RCC_TruckTrailer`. That would mean adding fields to another class and possibly to the saved trailer data that `save.UpdTrailers` handles. A single rate on the hub is enough for now and leaves any stored format alone.

On the win screen, `winMoney` now shows the total actually paid, `curTrailer.money + lastBonus`. If `winBonus` is assigned, it is switched on only when the bonus is positive and shows "Time bonus: +" followed by the amount. The null check is there because the label is optional: a scene without it still shows the correct total in `winMoney`. The bonus is not folded into `winMoney` as a second line, so existing layouts keep their single number.

The info panel comes up before a trailer is hooked, and `PointCargo` passes only the city, the base money and the cargo name. So the panel cannot show the real bonus, which depends on a time that has not run yet. When the option is on, the reward line adds " + time bonus" after the base amount so players know hurrying pays off. With the option off the text stays "Reward: " and the amount, as today.

Take a trailer worth 500 delivered with `timer` at 42.7, with `bonusPerSecond` 5 and `earlyBonus` on. Today the player gets 500 and sees "+500". With the option, seconds comes to 42, the bonus to 210, `AddMoney` receives 710, `winMoney` reads "+710" and `winBonus` reads "Time bonus: +210". With `maxBonus` set to 150, the bonus is clamped to 150 and the total is 650. With `earlyBonus` off, the bonus is 0 and the player gets 500 and sees "+500", the same as now.

Edge cases. If `timer` is 0.4 when the cargo arrives, the floor gives 0 and no bonus is paid, which is correct. A negative timer would also give 0. `UnHookLostTime` never touches `lastBonus` and `Lose` never reads it, so a lost delivery shows no bonus. A stale `lastBonus` cannot carry into a later win either, because `FinishCargo` always sets it before it calls `Win`. The ordinary unhook branch of `UnhookCargo` stays as it is: dropping a trailer outside the zone pays nothing and still saves the remaining time onto the trailer. Delivering in pieces therefore cannot collect the bonus more than once.

The class header comment describes how the hub routes a delivery. I add a sentence saying that a completed delivery also pays the per-second bonus when the option is on, so the comment matches the new payout. No public member that other scripts use changes: `Instance`, `cargoUp`, `isStay`, `OnInfoPanel`, `OffInfoPanel`, `UpCargo` and `UnHookLostTime` keep their signatures and behaviour.

A test should pin down that with `earlyBonus` off, `FinishCargo` passes exactly `curTrailer.money` to `AddMoney` and `winMoney` shows "+" followed by that amount. With the option on it should check the floor (42.7 at 5 per second gives 210), the clamp when `maxBonus` is positive, the zero result below one second, and that `winBonus` is hidden when the bonus is 0. It should also confirm that the info panel adds the hint only when the option is on.

@@ -3,6 +3,8 @@
  * cargo controller, arrow, timer, money and save scripts. UpCargo starts a delivery. UnhookCargo
  * completes it when the truck is inside the destination zone, or otherwise just drops the trailer.
  * UnHookLostTime ends it as a loss. PointUnhook reads cargoUp and sets isStay.
+ * With earlyBonus on, a completed delivery also pays bonusPerSecond for each whole second
+ * left on the timer, limited by maxBonus when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     public Text winMoney;
     public Canvas winC;
     public Canvas loseC;
+
+    [Header("Early delivery bonus")]
+    public bool earlyBonus;
+    // Coins paid for every whole second left on the timer when the cargo is delivered.
+    public int bonusPerSecond = 5;
+    // Upper limit for the bonus, 0 means no limit.
+    public int maxBonus;
+    // Optional label on the win canvas that shows the bonus part of the reward.
+    public Text winBonus;
+
+    int lastBonus;
 
 
 
@@ -84,17 +97,43 @@
         isStay = false;
         cargoUp = false;
         arrow.HideArrow();
+        // Read the remaining time before the timer is hidden.
+        lastBonus = CalcTimeBonus();
         timeMng.HideTime();
-        moneyScr.AddMoney(curTrailer.money);
+        moneyScr.AddMoney(curTrailer.money + lastBonus);
         cargo.UnHookDestroy(curTrailer);
         save.UpdTrailers();
         Win();
     }
 
+    int CalcTimeBonus()
+    {
+        if (!earlyBonus || bonusPerSecond <= 0)
+        {
+            return 0;
+        }
+        int seconds = Mathf.FloorToInt(timeMng.timer);
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        int bonus = seconds * bonusPerSecond;
+        if (maxBonus > 0 && bonus > maxBonus)
+        {
+            bonus = maxBonus;
+        }
+        return bonus;
+    }
+
     void Win()
 	{
         winC.enabled = true;
-        winMoney.text = "+" + curTrailer.money;
+        winMoney.text = "+" + (curTrailer.money + lastBonus);
+        if (winBonus != null)
+        {
+            winBonus.gameObject.SetActive(lastBonus > 0);
+            winBonus.text = "Time bonus: +" + lastBonus;
+        }
     }
 
     void Lose()
@@ -125,6 +164,10 @@
             }
             numCity.text = "Destination: " + city;
             money.text = "Reward: " + _money.ToString();
+            if (earlyBonus)
+            {
+                money.text += " + time bonus";
+            }
             descrTxt.text = "Cargo: " + cargoName;
         }
 
